The ambient track can only be changed by stepping forwards or backwards from the current one. A settings screen that lists tracks by name cannot jump straight to the chosen track. It would have to work out the index distance itself. Picking a track by its name should be supported, saved the same way, and crossfaded the same way.

Today the only way to change the ambient track is CycleAmbience, which adds a step to AmbientTrack_number and wraps it. It then releases the old track's clips, saves both sfx_ambience_number and sfx_ambience, and starts CrossfadeAmbience. A caller that knows which track it wants must know the current index to compute the step. For example, with tracks named Forest, Caves and Sea and Forest current, reaching Sea means calling CycleAmbience(2) or CycleAmbience(-1). A menu built from the track names has no clean way to do this.

I want a public method that takes a track name and looks it up in AmbientTracks with System.Array.FindIndex, the same name matching that Play already uses on FX. The switching tail of CycleAmbience should not be duplicated. So I split it at the point where the new index is settled, and the release, save and crossfade steps move into a private helper that works from AmbientTrack_number. CycleAmbience keeps its wrap logic and then calls the helper, so its behaviour is unchanged. The new method sets the index and calls the same helper. I considered having loadFromConfig prefer the saved name, but that would change what existing saved data loads, so I leave the read path on the index.

With the new method, SelectAmbience("Sea") finds index 2, saves 2 and "Sea", and crossfades to Sea. An unknown name such as "Desert" returns false and leaves the index, the saved values and the music untouched. The return value lets the UI tell whether a match was found. Selecting the track that is already current skips the clip release, because the compare sees the same container. It still saves and crossfades again, which is what CycleAmbience(0) does today. Like CycleAmbience, calling it before the bundle download finishes would probably fail in CrossfadeAmbience, so the new method is no earlier-safe than the existing one.

The doc comment on AmbientTrack_number says only CycleAmbience saves it, so that needs updating. A test should pin down three cases: selecting by name writes the matching index, an unknown name changes nothing and returns false, and CycleAmbience still wraps from the last index to 0.

@@ -35,8 +35,8 @@
     public SoundContainer[] AmbientTracks;
     public SoundContainer AmbientTrack_current;
     /// <summary>
-    /// Index into AmbientTracks, saved under sfx_ambience_number by CycleAmbience and read back by
-    /// loadFromConfig.
+    /// Index into AmbientTracks, saved under sfx_ambience_number whenever CycleAmbience or
+    /// SelectAmbience switches track, and read back by loadFromConfig.
     /// </summary>
     private int AmbientTrack_number;
     /// <summary>
@@ -95,6 +95,19 @@
         AmbientTrack_number = Data.Get("sfx_ambience_number", 0);
         AmbientTrack_current = AmbientTracks[AmbientTrack_number];
         StartCoroutine(CrossfadeAmbience(AmbientTrack_current));
+    }
+
+    /// <summary>
+    /// Switches to the ambient track whose name matches exactly; an unknown name changes nothing
+    /// and returns false.
+    /// </summary>
+    public bool SelectAmbience(string trackName)
+    {
+        int index = System.Array.FindIndex(AmbientTracks, t => t.name == trackName);
+        if (index < 0) { return false; }
+        AmbientTrack_number = index;
+        SwitchToAmbientTrack();
+        return true;
     }
 
     void setupObservers()
@@ -493,6 +506,11 @@
         {
             AmbientTrack_number = AmbientTracks.Length - 1;
         }
+        SwitchToAmbientTrack();
+    }
+
+    void SwitchToAmbientTrack()
+    {
         // The old track's clips are released when switching; CrossfadeAmbience loads the new ones
         // from the bundle.
         if (AmbientTrack_current != AmbientTracks[AmbientTrack_number])
